The log always writes to files named LogFile.txt and LogFile.bin. Two components that log into the same folder, such as the core library writing under the server path, therefore end up in a single text file, and nobody can keep separate logs side by side in one directory. I want to be able to pick the base name of the log files when I create a log, with today's names kept as the default. I also want to be able to ask a log where its text and binary files are, without rebuilding those paths by hand.

Right now the names are hard-coded string literals. The folder constructor builds `filePath + "LogFile.bin"` twice, once for the FileInfo check and once for the FileStream that creates the file. The parameterless constructor repeats the same pair, and WriteToFile opens `filePath + "LogFile.txt"` in append mode. The folder is configurable and the file name is not. The header comment and the WriteToFile summary both name LogFile.txt outright, so the fixed name is built into the class's own description.

The result is that every Log pointed at the same folder appends into the same text file. We already know the core library creates its log with `this.serverPath + "\\"`. Any other part of the program that logs under that directory would mix its records into the same stream. With no record separator, that stream is already hard to split. The only way to separate logs today is to use different folders, which is a clumsy workaround for what is really a naming choice.

I want a second constructor that takes the folder prefix plus a base name. The existing `Log(string filePath)` then chains to it with "LogFile", which I keep in a private constant so the default is written in exactly one place. The parameterless constructor assigns the same default. Every path is then composed from `filePath`, the stored `fileName` and a fixed extension. `new Log(@"C:\data\", "orders")` produces C:\data\orders.txt and C:\data\orders.bin. `new Log(@"C:\data\")` still produces C:\data\LogFile.txt and C:\data\LogFile.bin, the same as today.

I considered letting callers pass a full file path instead of a base name. The class creates two files that belong together, a text log and a .bin marker, and the folder constructor also creates the directory. A base name keeps that pairing automatic: the two files always share a stem and always sit in the created folder. A full path would force me to derive the .bin name by stripping or replacing extensions, and to decide which directory to create. I also considered a settable property for the name. That would let the name change after construction, and the .bin file for the new name would never be created. Fixing the name in the constructor keeps the invariant the constructors establish today: once a Log exists, its marker file exists.

Because the marker-creation block would otherwise appear in both constructors for the new name too, I am moving it into one private helper that works from the composed binary path. The comment about BinaryWriter's length prefix moves with it, so the note about the byte 1 followed by '*' stays next to the code it describes. The parameterless constructor calls the same helper. Its behaviour is unchanged: it checks whether the file exists and, only if it does not, writes the length-prefixed "*".

I am also adding two read-only properties, TextFilePath and BinaryFilePath. They return exactly the strings the class opens, and WriteToFile and the helper use them, so the paths a caller reads are guaranteed to be the ones written to. I describe them as paths composed from the prefix, not as full paths. If a caller passes a relative prefix, the property is relative too, and I do not want the documentation to promise otherwise.

The new name needs validation, because it is concatenated straight into a path. A null name gets an ArgumentNullException. An empty or all-whitespace name gets an ArgumentException, since it would produce files called just ".txt" and ".bin" in the folder. A name containing any character from Path.GetInvalidFileNameChars also gets an ArgumentException. That set includes the directory separators, so "sub\orders" cannot quietly write into a different folder that the constructor never created. I validate before touching the file system, so a bad name leaves no stray directory behind.

I checked that the existing constructor keeps its failure behaviour when chained. It passes the constant, which always passes validation, so `Log(null)` still reaches `Directory.CreateDirectory(null)` and throws the ArgumentNullException it throws today. `Log("")` still throws from CreateDirectory as before. Directory creation and then the marker check still happen in that order.

Some edge cases I am leaving alone on purpose. A name like "orders.log" becomes orders.log.txt and orders.log.bin. That is legal and predictable, and I document that the name should carry no extension instead of trying to strip one. The trailing-separator pitfall of the folder prefix is unchanged. The comment in the constructor that gives C:\logs as an example now has to say the file lands at C:\logsLogFile.bin only under the default name, because with a custom name it would be C:\logsorders.bin. There is no name-taking form of the parameterless constructor, because `Log(string)` already means "folder". A caller who wants the current directory with a custom name can pass `Environment.CurrentDirectory + @"\"` explicitly.

Nothing about the record format changes. Tags, separators, field order, culture-dependent number formatting and the empty WriteSpecialCharacter stay exactly as they are, so any reader of existing logs is unaffected. Existing callers that use either constructor write to the same files as before, and every public method still returns true. The existing test that asserts `WriteToLogFileCancel("C100", "O42")` returns true is unaffected.

The header comment and the WriteToFile summary need rewording, because they currently claim the text file is always LogFile.txt. After the change, the header says the base name is LogFile unless one is passed in, and the summary refers to the text log in general.

Tests should pin down four things. First, a log built with a temp folder prefix and "orders" creates orders.bin immediately, with the two bytes 1 and 0x2A, and after one call creates orders.txt containing that record while no LogFile.txt appears. Second, TextFilePath and BinaryFilePath equal the prefix plus "orders.txt" and "orders.bin". Third, two logs with different names in the same folder keep their records apart. Fourth, null, empty, whitespace-only and separator-containing names throw the expected exception types without creating the folder, and the one-argument constructor still yields LogFile.txt and LogFile.bin.

@@ -1,6 +1,7 @@
 /*
- * Appends one text record per business event to LogFile.txt in a folder chosen at construction,
- * and makes sure a LogFile.bin file exists in that folder. A constructor sets the folder prefix in
+ * Appends one text record per business event to a .txt file in a folder chosen at construction,
+ * and makes sure a .bin file with the same base name exists in that folder. The base name is
+ * LogFile unless another one is passed to the constructor. A constructor sets the folder prefix in
  * filePath. Each public method then builds a record that starts with an event tag, passes it to
  * WriteToFile, which opens the text file in append mode and closes it again, and then calls
  * WriteSpecialCharacter, which has an empty body. Nothing is written between records, so they
@@ -20,25 +21,45 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// Base name shared by the text log and the binary marker file. The extensions .txt and
+        /// .bin are appended to it, so it should not carry an extension of its own.
+        /// </summary>
+        private string fileName;
+
+        private const string DefaultFileName = "LogFile";
+
         public Log(string filePath)
-        {
+            : this(filePath, DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Like Log(string), but names the files fileName.txt and fileName.bin instead of
+        /// LogFile.txt and LogFile.bin. Throws ArgumentNullException if fileName is null, and
+        /// ArgumentException if it is empty, only white space, or holds a character that is not
+        /// allowed in a file name, such as a path separator.
+        /// </summary>
+        public Log(string filePath, string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Trim().Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The log file name must be a non-empty file name without a path.", "fileName");
+            }
+
             this.filePath = filePath;
+            this.fileName = fileName;
             // Creates the folder and any missing parents, and does nothing if it already exists.
             // Because the file names are simply appended to filePath, a value of C:\logs without a
-            // trailing backslash creates C:\logs but puts the file at C:\logsLogFile.bin.
+            // trailing backslash creates C:\logs but, with the default name, puts the file at
+            // C:\logsLogFile.bin.
             Directory.CreateDirectory(filePath);
 
-            System.IO.FileInfo file = new System.IO.FileInfo(filePath + "LogFile.bin");
-            if (!file.Exists)
-            {
-                FileStream fileStream = new FileStream(filePath + "LogFile.bin", FileMode.Create);
-                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                // BinaryWriter writes a string with a length prefix, so a new file holds the byte
-                // 1 followed by the single UTF-8 byte of '*'. An existing file is left untouched.
-                binaryWriter.Write("*");
-                binaryWriter.Close();
-                fileStream.Close();
-            }
+            CreateBinaryFileIfMissing();
         }
 
         public Log()
@@ -46,16 +67,27 @@
             // Uses the process's current directory as it is at construction time. Later changes to
             // the current directory do not move the log.
             filePath = Environment.CurrentDirectory + @"\";
-
-            System.IO.FileInfo file = new System.IO.FileInfo(filePath + "LogFile.bin");
-            if (!file.Exists)
-            {
-                FileStream fileStream = new FileStream(filePath + "LogFile.bin", FileMode.Create);
-                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                binaryWriter.Write("*");
-                binaryWriter.Close();
-                fileStream.Close();
-            }
+            fileName = DefaultFileName;
+
+            CreateBinaryFileIfMissing();
+        }
+
+        /// <summary>
+        /// Path of the text log that every record is appended to, composed from the folder prefix
+        /// and the base name exactly as the log opens it.
+        /// </summary>
+        public string TextFilePath
+        {
+            get { return filePath + fileName + ".txt"; }
+        }
+
+        /// <summary>
+        /// Path of the binary marker file that the constructors create if it is missing, composed
+        /// the same way as TextFilePath.
+        /// </summary>
+        public string BinaryFilePath
+        {
+            get { return filePath + fileName + ".bin"; }
         }
 
         /// <summary>
@@ -363,7 +395,25 @@
         }
         
         /// <summary>
-        /// Opens, writes and closes LogFile.txt for each record, so nothing stays buffered between
+        /// Creates the binary marker file if it does not exist yet. BinaryWriter writes a string
+        /// with a length prefix, so a new file holds the byte 1 followed by the single UTF-8 byte
+        /// of '*'. An existing file is left untouched.
+        /// </summary>
+        private void CreateBinaryFileIfMissing()
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(BinaryFilePath);
+            if (!file.Exists)
+            {
+                FileStream fileStream = new FileStream(BinaryFilePath, FileMode.Create);
+                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+                binaryWriter.Write("*");
+                binaryWriter.Close();
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens, writes and closes the text log for each record, so nothing stays buffered between
         /// calls. If the file cannot be opened, the resulting IOException reaches the public
         /// caller.
         /// </summary>
@@ -372,7 +422,7 @@
             // FileMode.Append creates the file if it is missing and starts writing at its end, so
             // earlier records are kept. The StreamWriter encodes the text as UTF-8 without a byte
             // order mark.
-            FileStream fileStream = new FileStream(filePath + "LogFile.txt", FileMode.Append);
+            FileStream fileStream = new FileStream(TextFilePath, FileMode.Append);
             StreamWriter sw = new StreamWriter(fileStream);
             sw.Write(text);
             // Closing the writer flushes its buffer and also closes fileStream. The following
